ActionStrings carries code that suggests behaviour it does not have: construction creates an en-US culture that nothing uses, its remarks promise an initial locale preference, and Dispose guards a step that cannot fail. Simplify it so it reads as it behaves, with string lookups and disposal unchanged.

The constructor does one useful thing: it builds a ResourceManager from a fixed base name and the assembly of the runtime type. Around that sits a `new CultureInfo("en-US")` whose result is thrown away, with a ReSharper suppression to silence the obvious complaint. It is neither assigned to a thread nor passed to the ResourceManager, so it selects no language. The remarks add to the confusion by saying resources are loaded with the initial thread locale preference, yet no culture is handed over at construction. A ResourceManager that is asked for a string without an explicit culture takes the current UI culture at that moment.

Dispose has the same flavour. It wraps `resourceProvider = null` in a try with an empty catch for Exception, but assigning null to a field of the same object has nothing to throw. The catch only makes a reader look for a failure that isn't there. I could make the culture real by giving it to the lookup, but that would pin every user to English and change results, so dropping the unused object is the right simplification. I keep `this.GetType().Assembly` rather than `typeof(ActionStrings).Assembly`, because the comment there says a subclass in another assembly looks in its own assembly. Used inline, it needs no local, and the Globalization and Reflection imports lose their purpose along with the two removed types.

Take a thread whose UI culture is de-DE. Today construction creates an en-US object, discards it, and the ResourceManager still resolves "Next" for de-DE with its usual fallback; afterwards the same base name and assembly go in, so the same text comes out. For disposal, a first call sets the field to null and a second sets null again, both before and after. The action view model, which fetches "Next" and "Cancel" and later disposes, needs no change.

One difference is theoretical: a host running in invariant globalization mode can reject en-US with a CultureNotFoundException, and construction would no longer trip over that. I accept this, since the culture serves no purpose here. A test should pin down that a known key follows the thread's UI culture even when that is switched after construction, and that calling Dispose twice raises nothing.

@@ -1,6 +1,4 @@
 using System;
-using System.Globalization;
-using System.Reflection;
 using System.Resources;
 
 using Velledex.DeviceUI.Actions.Interfaces;
@@ -18,22 +16,16 @@
         /// Constructs an instance of ActionStrings.
         /// </summary>
         /// <remarks>
-        /// The resource files are loaded using the initial thread locale preference
-        /// where available
+        /// No culture is fixed here; each lookup uses the UI culture that the calling
+        /// thread has at that time
         /// </remarks>
         public ActionStrings()
         {
-            // This is the assembly of the runtime type, so a subclass declared in another assembly
-            // looks there for the resources.
-            Assembly assembly = this.GetType().Assembly;
-
-            // ReSharper disable once ObjectCreationAsStatement
-            new CultureInfo("en-US");
-
             // The base name matches the one in ActionResourceStrings, so both read the same
-            // embedded resources.
+            // embedded resources. The assembly is that of the runtime type, so a subclass
+            // declared in another assembly looks there for the resources.
             this.resourceProvider =
-                new ResourceManager("Velledex.DeviceUI.Actions.Common.Resources.ActionResourceStrings", assembly);
+                new ResourceManager("Velledex.DeviceUI.Actions.Common.Resources.ActionResourceStrings", this.GetType().Assembly);
         }
 
         #endregion
@@ -57,11 +49,7 @@
         /// </summary>
         public void Dispose()
         {
-            try
-            {
-                resourceProvider = null;
-            }
-            catch (Exception){}
+            resourceProvider = null;
         }
         #endregion
 
